When a string in the localisation file starts with '=', the loader drops that character: "Op==5" displays as "5", and "Op==" is not loaded at all. Values should load exactly as written after the first '='. A line beginning with '=' has no key and should always be skipped.

ParseToDictionary cuts each line with Split, a limit of two parts and RemoveEmptyEntries. That option is meant to weed out lines with no key or no value, but it also discards empty pieces between adjacent separators before the second part begins. The '=' that separates key from value therefore swallows every '=' directly behind it. For "Op==5" the present lines produce the parts "Op" and "5", so the value loses its first character without any sign of trouble. For "Op==" only one part is left, the length check fails and the key never reaches the dictionary. The same option misreads "=a=b": the leading empty piece vanishes and "a" is stored as a key with the value "b", although nothing stands before the first '='.

Removing RemoveEmptyEntries while keeping the limit of two would cure the lost characters, but then "Title=" would give two parts and be stored as an empty string, so I would need extra checks on both parts anyway. Finding the first '=' by position says directly what the format means: the key is what precedes it, the value is everything after it. A single condition on that position covers a missing separator, a missing key and a missing value.

With the new lines "Op==5" gives the key "Op" and the value "=5", "Op==" gives the value "=", and "=a=b" is skipped. A line such as "Url=a=b" gives "a=b" before and after, and "Title=" is still skipped. I leave whitespace handling alone: "Title= " still stores an empty value, and a line with only spaces before its '=' still ends up under an empty key, because trimming happens after the cut as it does today. The backslash-n replacement and the rule that a repeated key keeps its last value also stay.

Callers load their strings through Init, "en" among them, so any entry that contains a doubled '=' right after its key will now show that character; whether the shipped files have such entries still has to be checked. A test should pin down "Op==5", "Op==", "=a=b", "Url=a=b" and "Title=", since these cover both the corrected cases and those that must not move.

@@ -173,7 +173,7 @@
             // Both CRLF and LF line endings are accepted and blank lines are dropped; lines
             // starting with // are treated as comments.
             var lines = asset.text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-            var separators = new[] {'='};
+            const char separator = '=';
             foreach (var line in lines)
             {
                 if (line == null)
@@ -184,18 +184,18 @@
                 {
                     continue;
                 }
-                // Splitting at the first '=' only keeps any later '=' characters in the value.
-                // Because empty parts are removed, a line with no key or no value yields one part
-                // and is skipped.
-                var separatedLine = line.Split(separators, 2, StringSplitOptions.RemoveEmptyEntries);
-                if (separatedLine.Length != 2)
+                // Only the first '=' separates key and value. Every later one belongs to the value,
+                // even directly after the separator: "Op==5" gives key "Op" and value "=5".
+                // A line with no '=', or with nothing before or after the first one, is skipped.
+                var separatorIndex = line.IndexOf(separator);
+                if (separatorIndex <= 0 || separatorIndex == line.Length - 1)
                 {
                     continue;
                 }
-                var key = separatedLine[0].Trim();
+                var key = line.Substring(0, separatorIndex).Trim();
                 // A literal backslash-n in the file becomes a newline: "Title = Line1\nLine2"
                 // gives key "Title" and a two-line value. A repeated key keeps its last value.
-                var value = separatedLine[1].Trim().Replace("\\n", "\n");
+                var value = line.Substring(separatorIndex + 1).Trim().Replace("\\n", "\n");
                 result[key] = value;
             }
             return result;
